The radial gradient element reads centre, focus and radius, but it ignores the SVG 2 fr attribute, the focal radius. A drawing whose first colour should fill a small circle around the focus is treated as if it started at a single point, and nothing records that the value was given. The element should read fr, default it to 0%, and tell other code its value, whether the markup supplied it, and whether there is a circle to start from. A negative fr should give a warning and count as absent. Existing results stay unchanged; painting comes later.

The element covers centre, focus and radius, and its header comment says exactly that: Initialize sets all five values to "50%", and ReadAttributes replaces what the markup gives. SVG 2 defines a sixth geometry attribute for this element, fr, the radius of the focal circle. The first gradient stop is mapped to the edge of that circle rather than to the focus point. Nothing in the class stands for it, so the value is lost as soon as the element is read.

The cause is simply a missing branch. The attribute switch has a case for "fy" and then one for "r", each storing a CoordinateAttribute and clearing its flag, but there is none for "fr". There is also no field to hold such a value, so code further along cannot even tell that the author wrote it.

Take a gradient with r="50%" and fr="10%". Today r is stored and rIsDefault becomes false, while fr leaves no trace: the object is the same as for a gradient without it. With the new branch, fr holds a CoordinateAttribute built from "10%", FrIsDefault is false and HasFocalCircle is true, since a tenth is above zero however the percentage is stored.

I follow the shape the class already has: a private attribute, a private flag, a getter for each, and starting values in Initialize. That matters because GradientBuilder already works this way for the other coordinates. It tests flags such as FxIsDefault, and when one gradient refers to another it takes a coordinate only if the referenced one really specified it. A pair named FrIsDefault and FrAttribute fits that pattern directly.

The default differs from its neighbours. The other values start at "50%", but an absent fr means 0%, a focal circle shrunk to a point, which is the behaviour drawings have without the attribute. Copying the usual "50%" here would turn every plain gradient into one with a large focal circle. I therefore give the string a named constant and let Initialize use it, with a comment saying why the number is not the familiar one.

SVG 2 treats a negative fr as an error, so there has to be a decision about what to keep. I warn and then act as though the attribute were missing. Nobody reads fr yet, so there is no established behaviour to preserve, and keeping a negative focal radius would only push the same check into every place that later paints with it.

That decision shapes the code. Instead of storing the value in the switch and undoing it afterwards, a small private method, ReadFocalRadius, builds the attribute first, checks it, and assigns the field and clears the flag only when it is usable. With fr="-5" it adds one warning and returns, so fr still holds the "0%" from Initialize and FrIsDefault is still true. There is no moment at which flag and value disagree.

Leaving the flag true for a rejected value has a useful consequence. When one gradient borrows geometry from another, an unusable fr looks the same as none at all, so it cannot be passed on as though it had been specified. The alternative, clearing the flag and storing zero, would claim that the author asked for a point focus, which is not what the markup says.

An explicit zero is a different case and should stay distinguishable. With fr="0" the method stores the value and clears the flag, because zero is valid and an author may write it to override a focal circle on a referenced gradient. FrIsDefault is then false while HasFocalCircle is false too. The first answers whether the markup said anything, the second whether there is any circle to draw, and neither can be derived from the other.

HasFocalCircle is the one member without a counterpart among the other coordinates. I include it because the question behind it is the one a painter has to ask first: can an ordinary point focus be used, or does the gradient start at a circle? It only tests that the stored value is above zero, and the default of "0%" gives the right answer without consulting the flag. Since the sign does not depend on the unit, it is safe for percentages and absolute lengths alike.

I considered comparing fr with r as well and warning when the focal circle is the larger one. The two may be written in different units, say fr="10" against r="50%", and their raw values cannot then be compared without knowing the box they resolve against. SVG 2 also allows a focal circle that is not inside the outer one. A check here would be unreliable and would complain about valid drawings, so I leave the relation between the two to the code that resolves lengths.

Compatibility is straightforward. The existing getters, flags and their defaults are untouched, and the case for "r" keeps its two assignments. MaskElement and PatternElement create the element through the constructor that takes a reader, and that signature does not change. What a caller can notice is the three additional members and the warning for a negative fr. A malformed fr is now parsed as well, so it probably gets whatever treatment CoordinateAttribute gives a malformed value in the other coordinates.

Reading the value does not by itself alter what is painted. The builder has to pick up fr, and it must convert percentages as it does for its other coordinates, which is a separate piece of work with its own choices about brushes. Having the element report the attribute faithfully is the necessary first step, and it can be checked on its own.

Tests should pin down four inputs. Without fr, FrIsDefault is true and HasFocalCircle is false. With fr="10%", both are reversed. With fr="0", both are false. With fr="-5", there is one warning about fr, FrIsDefault remains true and the value is still zero. It is also worth placing fr before and after r in the markup, because the result must not depend on attribute order, and confirming that R and RIsDefault come out the same with or without fr. The header comment has to be brought along too, since its talk of five values all starting at "50%" would otherwise be wrong.

@@ -1,9 +1,11 @@
 /*
- * Reads an SVG radialGradient's centre, focus and radius on top of the shared gradient handling in
- * GradientElement. Initialize sets all five values to "50%" and their IsDefault flags to true;
- * ReadAttributes replaces what the markup gives, clears the matching flags, lets an unset focus
- * follow an explicitly set centre, and then hands the reader to the base class. The five getters
- * return the stored CoordinateAttribute objects.
+ * Reads an SVG radialGradient's centre, focus, radius and focal radius on top of the shared
+ * gradient handling in GradientElement. Initialize sets centre, focus and radius to "50%", the
+ * focal radius to "0%" and all IsDefault flags to true; ReadAttributes replaces what the markup
+ * gives, clears the matching flags, lets an unset focus follow an explicitly set centre, and then
+ * hands the reader to the base class. A negative focal radius only adds a warning and otherwise
+ * counts as absent. Six getters return the stored CoordinateAttribute objects; HasFocalCircle
+ * tells whether the gradient starts at a circle around the focus or at the focus point itself.
  */
 namespace Dalronia.SVG {
     using Dalronia.Xml;
@@ -13,6 +15,10 @@
         private bool fxIsDefault;
         private bool fyIsDefault;
         private bool rIsDefault;
+        private bool frIsDefault;
+        // An absent fr means a focal circle without extent, that is, a plain focus point.
+        private const string DefaultFocalRadius = "0%";
+        private CoordinateAttribute fr;
         private CoordinateAttribute r;
         private CoordinateAttribute cx;
         private CoordinateAttribute cy;
@@ -51,6 +57,10 @@
                             fy = new CoordinateAttribute(Document, value);
                             fyIsDefault = false;
                             continue;
+                        case "fr":
+                            // Checked before it is stored, so the flag is cleared in there too.
+                            ReadFocalRadius(value);
+                            continue;
                         case "r":
                             r = new CoordinateAttribute(Document, value);
                             rIsDefault = false;
@@ -81,6 +91,18 @@
             // moved back to the element first.
             base.ReadAttributes(reader);
         }
+        // Takes over the focal radius (SVG 2) given in the markup. A negative one is an error: it is
+        // reported and dropped, so that fr keeps its default and FrIsDefault stays true, just as if
+        // the attribute had not been written. Zero is valid and counts as given.
+        private void ReadFocalRadius(string value) {
+            CoordinateAttribute given = new CoordinateAttribute(Document, value);
+            if (given.Value < 0) {
+                Document.AddWarning("Negative fr on svg:radialGradient is ignored");
+                return;
+            }
+            fr = given;
+            frIsDefault = false;
+        }
         public bool CxIsDefault {
             get {
                 return cxIsDefault;
@@ -101,6 +123,13 @@
                 return fyIsDefault;
             }
         }
+        // True when fr is absent from the markup or was dropped for being negative; an explicit
+        // fr="0" makes it false.
+        public bool FrIsDefault {
+            get {
+                return frIsDefault;
+            }
+        }
         public bool RIsDefault {
             get {
                 return rIsDefault;
@@ -129,6 +158,22 @@
         public CoordinateAttribute FyAttribute {
             get {
                 return fy;
+            }
+        }
+        // Radius of the circle around the focus on whose edge the first gradient stop lies. Never
+        // negative. It may use another unit than R, so the two raw values are not comparable as
+        // they stand.
+        public CoordinateAttribute FrAttribute {
+            get {
+                return fr;
+            }
+        }
+        // True when the gradient starts at a circle around the focus, false when it starts at the
+        // focus point. Only the sign of the value matters here, so the unit plays no part, and the
+        // default of 0% gives false without a look at FrIsDefault.
+        public bool HasFocalCircle {
+            get {
+                return fr.Value > 0;
             }
         }
         protected override void Initialize() {
@@ -145,6 +190,10 @@
             fxIsDefault = true;
             fyIsDefault = true;
             rIsDefault = true;
+            // Unlike the values above, the focal radius starts at zero and not at 50%; otherwise
+            // every gradient without fr would get a focal circle.
+            fr = new CoordinateAttribute(Document, DefaultFocalRadius);
+            frIsDefault = true;
             base.Initialize();
         }
     }
